An entity can end up tracked wrongly when it is handed to the change tracker more than once. Adding one that is already tracked leaves its earlier entry behind, so it can be submitted twice on save, or the document can stay dirty after it is removed. Deleting a new entity that was already discarded turns it into a real pending deletion, and modifying one still announces a change. An entity should be tracked once at most, and a discarded new entity should stay discarded, with no further change events, until it is added again.

Add and AddPlaceholder do the same thing today: they take the next number from addedId, write it to the entity, set the state and store the entity in the added dictionary under that number. Neither asks whether the entity is already held somewhere. That is harmless for a fresh entity and wrong for one the tracker knows, because overwriting AddedId destroys the only key by which the old entry could be found.

Take an empty tracker and one entity passed to AddPlaceholder and then to Add. The first call stores it under 0, the second stores it under 1, and the entry under 0 remains. Both entries point to the same object, whose state is now Added, so both count as added entities. The repository document builds its Updates from the modified entities followed by the added ones, so this one entity goes into the save twice. With the new code the entry under 0 is dropped before 1 is issued, and exactly one entry is left.

The other dictionary has the same weakness. An entity in the Modified state that is passed to Add keeps its entry under its Id and gains another under its AddedId. If it is then deleted, it is treated as a new entity and only the second entry goes. The flag in OnChanged is true whenever any modified or deleted entry exists, so the leftover keeps reporting pending work. The repository document copies that flag into IsDirty, which means it stays dirty with nothing left to save until Clear runs.

The discarded state is the third gap. Delete gives an Added or Placeholder entity the state DeletedPlaceholder, but the switch has no case for an entity that arrives in that state. It therefore counts as "every other entity" and is kept as Deleted so that GetDeletedEntities can report it. A second Delete on a discarded entity thus asks the save to remove something that was never stored. If the entity has no Id yet, the dictionary write throws on the null key instead.

Modify has the milder form of this. No case matches DeletedPlaceholder, so control leaves the switch and reaches OnChanged, which announces a Modify although nothing has moved. A view that still holds the entity could probably cause that with a late field change. I make the state return early, just as ExplicitModified does, so listeners no longer hear about a Modify on a discarded entity.

For Delete I return true from the new case. The result tells the caller that the entity was a new one that has been dropped, and that is still the right answer the second time. Today the second call returns false, which contradicts the first. I raise no event there, because neither the dictionaries nor the state change. A repeated Delete on an existing entity is a different matter: it already ends in the right state, so I leave it alone.

For the adding side I considered returning early when the entity is already tracked. That would alter more than it fixes: callers get a new AddedId, the requested state and a Changed event from every call today, and something may depend on that. Removing the stale entry first keeps all three and takes away only the duplicate. Re-adding a discarded entity also keeps working, since there is simply nothing left to remove for it.

The removal must not trust the key alone. An entity that has never been added presumably carries the default AddedId of 0, and 0 is also the number given to the first entity ever added. Removing whatever sits under entity.AddedId would make the second fresh entity evict the first. I therefore look the entry up and remove it only when it is the same object. The comparison is by reference, because two separate entities might well compare equal through their own Equals while both are still blank.

The Id lookup needs similar care. A new entity may have no Id, and ConcurrentDictionary rejects a null key even for a lookup, so the check on modified is skipped when Id is null. Searching all values by reference would avoid both keys, but it makes every add cost a full scan. Lookup by key does assume that Id has not changed since the entity was stored, so code that assigns a new Id before adding still has to be checked.

Order matters in two places. The old entry has to go before AddedId is overwritten, and AddedId has to be set before EditState, which the comment in AddPlaceholder already demands for the sake of anything reacting to the state. Since both public methods need the identical sequence, I put it in one private method that takes the target state and the event type. The previous state is still read first, so Changed reports the same old state as before.

One consequence deserves attention. An entity moved from modified to added no longer has an entry under its Id, so looking it up by Id stops finding it, and Clear, which resets what is in the modified dictionary, no longer touches its state. That matches how any other added entity is treated. The comment above the Delete switch also becomes false once discarded entities are an exception to "every other entity", so it is reworded, and the file header gains the rule that an entity is held once.

Tests should pin the sequences, not just single calls. AddPlaceholder followed by Add should give one added entity with AddedId 1 on a new tracker. Two different fresh entities should both survive, which guards the reference check. A modified entity that is added and then deleted should finish with HasUpdates false. Add followed by two Deletes should return true both times, raise one Delete event and leave GetDeletedEntities empty, and a Modify after that should raise nothing. Adding the discarded entity again should track it once more.

@@ -3,7 +3,9 @@
  * keyed by Id, while new and placeholder entities are keyed by an AddedId issued in sequence.
  * Modify, Delete, Add and AddPlaceholder move an entity's EditState between states and keep the
  * two dictionaries in step with it. Each change raises Changed with the previous state and a flag
- * saying whether any real change is pending, and Clear drops everything.
+ * saying whether any real change is pending, and Clear drops everything. An entity is held in one
+ * dictionary at a time and under one key, and a discarded new entity stays out of both until it
+ * is added again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,6 +94,10 @@
                 // ExplicitModified is final for Modify, so nothing changes and no event is raised.
                 case EditState.ExplicitModified:
                     return;
+                // A discarded new entity is no longer tracked, so a late Modify is ignored and
+                // raises no event. Only adding it again brings it back.
+                case EditState.DeletedPlaceholder:
+                    return;
             }
             OnChanged(ModifiedEntitiesChangedEvent.Modify, entity, previousState);
         }
@@ -100,11 +106,14 @@
         {
             var previousState = entity.EditState;
             var wasPlaceholder = false;
-            // New and placeholder entities are dropped entirely and the method returns true. Every
+            // New and placeholder entities are dropped entirely and the method returns true. Deleting
+            // one of them again also returns true, but changes nothing and raises no event. Every
             // other entity is kept in the modified dictionary as Deleted so that
             // GetDeletedEntities can report it.
             switch (entity.EditState)
             {
+                case EditState.DeletedPlaceholder:
+                    return true;
                 case EditState.Added:
                 case EditState.Placeholder:
                     entity.EditState = EditState.DeletedPlaceholder;
@@ -122,23 +131,12 @@
 
         public void Add(IClientEntity entity)
         {
-            var previousState = entity.EditState;
-            // The first Add gets AddedId 0, the next call gets 1, and so on.
-            entity.AddedId = addedId++;
-            entity.EditState = EditState.Added;
-            added[entity.AddedId] = entity;
-            OnChanged(ModifiedEntitiesChangedEvent.Add, entity, previousState);
+            TrackAsNew(entity, EditState.Added, ModifiedEntitiesChangedEvent.Add);
         }
 
         public void AddPlaceholder(IClientEntity entity)
         {
-            var previousState = entity.EditState;
-            // Assignment of AddedId must be before setting EditState, 
-            // so that anything reacting to the new EditState already sees the correct AddedId.
-            entity.AddedId = addedId++;
-            entity.EditState = EditState.Placeholder;
-            added[entity.AddedId] = entity;
-            OnChanged(ModifiedEntitiesChangedEvent.AddPlaceholder, entity, previousState);
+            TrackAsNew(entity, EditState.Placeholder, ModifiedEntitiesChangedEvent.AddPlaceholder);
         }
 
         public bool TryGetEntity(string id, out IClientEntity entity)
@@ -184,6 +182,40 @@
             OnChanged(ModifiedEntitiesChangedEvent.Clear, null, EditState.NoChange);
         }
 
+        /// <summary>
+        /// Puts an entity into the added dictionary under a fresh AddedId and raises Changed. Add
+        /// and AddPlaceholder differ only in the state they set and the event they report.
+        /// </summary>
+        private void TrackAsNew(IClientEntity entity, EditState newState, ModifiedEntitiesChangedEvent eventType)
+        {
+            var previousState = entity.EditState;
+            // This has to come first, because it finds an earlier entry by the AddedId that is
+            // replaced below.
+            Untrack(entity);
+            // The first call gets AddedId 0, the next call gets 1, and so on. It must be assigned
+            // before EditState, so that anything reacting to the new EditState already sees the
+            // correct AddedId.
+            entity.AddedId = addedId++;
+            entity.EditState = newState;
+            added[entity.AddedId] = entity;
+            OnChanged(eventType, entity, previousState);
+        }
+
+        /// <summary>
+        /// Removes the entry an entity already has in either dictionary, without changing its state.
+        /// An entry is removed only if it holds this very entity, because an entity that was never
+        /// added can carry the AddedId of another one.
+        /// </summary>
+        private void Untrack(IClientEntity entity)
+        {
+            if (added.TryGetValue(entity.AddedId, out var heldAsAdded) && ReferenceEquals(heldAsAdded, entity))
+                added.TryRemove(entity.AddedId, out _);
+
+            // A new entity may not have an Id yet, and the dictionary does not accept a null key.
+            if (entity.Id != null && modified.TryGetValue(entity.Id, out var heldAsModified) && ReferenceEquals(heldAsModified, entity))
+                modified.TryRemove(entity.Id, out _);
+        }
+
         private void OnChanged(ModifiedEntitiesChangedEvent eventType, IClientEntity entity, EditState oldEntityState)
         {
             // The flag is true if any modified or deleted entry exists, or any added entry that is
